The counter map grid shows one cell per slot or bay, but nothing says how much each shelf has counted overall. To find the noisiest shelf on a port, a reader has to add up every cell in a row by eye, and for FC drives do it separately for both halves of each "first/second" cell. Each shelf row should also show its own total, in the same form as its cells.

Today OutputAnalysisResults builds one DataTable row per port and shelf. After Port and Shelf there is one string column per name in map.SlotsOrBays. Each cell is filled from GetCounter only when the first or second count is positive. FC tables show "first/second" and the other types show only the first value. Nothing sums across the row. The only totals are the per-counter-type lines in the text summary, and those cover the whole table, not a shelf. So a reader still cannot see which shelf stands out without doing the arithmetic.

I plan to add a trailing "Shelf Total" column. The row loop already calls GetCounter for every slot, so I can add iFirst and iSecond into two running sums as it goes and write the total after the inner loop. I considered adding a per-shelf total method to CtrMap instead. That would walk the same nested lists a second time and would have to repeat GetCounter's rule of reading only the first pair. Summing in the output loop reuses exactly the values already shown in the cells. The column name lives in a local const, so it cannot drift between where the column is defined and where it is filled. Appending it after the slot columns keeps the existing column order intact.

One edge case matters. For Shelf and SAS tables, Add stores -1 as the second value to mean "no second counter". Summing it blindly would give a total of -2 for a two-slot shelf. So the second sum only grows when CtrType is DriveFC. The total is written in the same format as the cells: "first/second" for FC, the first value alone otherwise. Like the cells, it is left empty when neither sum is positive, so the "only errors stand out" behaviour carries over to the new column. Slot names come from the Slot column or from two-digit bay numbers. A slot literally named "Shelf Total" would clash with the new column, and that is probably not a real slot name. The text summary, the grouping by Port and the existing cells stay as they are.

Take an FC shelf where bay 00 holds 3 and 0 and bay 05 holds 1 and 4. Today the row shows "3/0" and "1/4" and nothing else. With the new column it also shows "4/4". For a Shelf table with slot A at 2 and slot B at 5, each with a second value of -1, the new total reads "7". A shelf whose slots are all zero keeps every cell empty, including its total.

A test should build a small FC map and a small Shelf map, run the output, and check three things. The total column exists and comes last. The FC total reads "first/second" with both sums. The Shelf total ignores the -1 markers. A shelf whose counters are all zero should leave the total cell as DBNull.

@@ -435,6 +435,10 @@
             {
                 dt.Columns.Add(slotOrBay, typeof(string));
             }
+            // A trailing column sums every slot or bay of the row, so the busiest shelves can be
+            // spotted without adding up the cells by eye.
+            const string sShelfTotalCol = "Shelf Total";
+            dt.Columns.Add(sShelfTotalCol, typeof(string));
             DataRow dr;
             string sTitle;
             int iFirst, iSecond;
@@ -446,6 +450,8 @@
                     dr = dt.NewRow();
                     dr[COL_PORT] = port + sTitle;
                     dr[COL_SHELF] = shelf;
+                    int iShelfFirst = 0;
+                    int iShelfSecond = 0;
                     foreach (string slot in map.SlotsOrBays)
                     {
                         if (map.GetCounter(port, shelf, slot, out iFirst, out iSecond))
@@ -456,8 +462,16 @@
                                 dr[slot] = (map.CtrType == CounterType.DriveFC) ?
                                                iFirst.ToString() + "/" + iSecond.ToString() :
                                                iFirst.ToString();
+                            iShelfFirst += iFirst;
+                            // Shelf and SAS tables store -1 as "no second counter"; only FC has one.
+                            if (map.CtrType == CounterType.DriveFC) iShelfSecond += iSecond;
                         }
                     }
+                    // Like the cells, a shelf with nothing counted leaves its total empty.
+                    if ((iShelfFirst > 0) || (iShelfSecond > 0))
+                        dr[sShelfTotalCol] = (map.CtrType == CounterType.DriveFC) ?
+                                                 iShelfFirst.ToString() + "/" + iShelfSecond.ToString() :
+                                                 iShelfFirst.ToString();
                     dt.Rows.Add(dr);
                 }
             }
